Setting a starcom parameter reports success as soon as the set command goes through without an error. Nothing confirms that the device holds the requested value, so a value that is clipped or ignored goes unnoticed unless the caller reads it back and compares it.

Let code that creates a starcom parameter command ask for confirmation of its writes. With that turned on, a set whose value does not read back unchanged must fail with an InvalidDataException naming the parameter code, the requested value and the value found. It stays off by default, and existing callers see no difference.

SetStarcomParameter sends the set command through StarcomCommandRequestInfo.PerformCommand, logs that the command was performed and returns. The comment above the call says the response is not read and that a failure result surfaces as an exception from ExecuteCommand. So the method distinguishes two outcomes: the command was rejected, or it was not. It says nothing about a third, where the command is accepted but the parameter ends up holding something else.

That third outcome is plausible because Value is a full UInt32 for every parameter code, while the settings behind those codes are probably narrower. I know that callers cast what they read to byte or ushort, which points the same way. Whether a given firmware rejects, clips or ignores an oversized value is something this method cannot tell, and it passes on no hint that the question exists. One caller already sets parameter 22 and then reads parameter 22 back, so the pattern of confirming a write by reading it exists in the program, only by hand.

The natural place for the confirmation is this class, since it has both halves: the set method and GetStarcomParameter, which returns the current value for a code as a UInt32. I want the choice made when the command object is created, through a constructor argument stored in a readonly field. An extra method that sets and then verifies would work too, but SetStarcomParameter also has a form taking STARCOM_PARAMETER that forwards to the UInt16 form. An option on the object covers both forms at once, whereas a separate method would need a twin to match. A readonly field also means the behaviour cannot flip halfway through a series of writes.

Turning confirmation on for everyone is tempting but wrong. It doubles the number of commands per write, and some parameters may not read back as written: one that triggers an action, one that the device adjusts itself, or one that can only be set. Existing callers use the parameterless constructor, so that constructor has to keep meaning what it means now. It passes false on, the check is skipped, and SetStarcomParameter issues the same single command and writes the same log entry as before.

Take a write of 70000 to parameter 22 on a device that keeps only the low 16 bits of it. At present the set command is accepted, "Performed a SetStarcomParameter command" is logged and the method returns, although the parameter now holds 4464. With confirmation requested, the same call goes on to read parameter 22, gets 4464, finds it unequal to 70000 and throws InvalidDataException with the text "Starcom parameter 22 was set to 70000 but reads back as 4464". If the caller had written 100 and the device returned 100, the comparison would succeed and the method would return normally, just as it does today.

InvalidDataException fits because the device has answered with data that contradicts the request; the transport itself has not failed. I put the code and both numbers in the message because a bare statement that verification failed would send the reader off to repeat the read. The same text goes to the log under VerifyWrittenValue before the throw, so the mismatch is recorded even if a caller swallows the exception. The numbers are formatted with the invariant culture so that the text does not depend on the machine.

The comparison is over the whole UInt32, with no masking. I considered letting the caller give a width so that only the meaningful bits are compared, but that would hide exactly the clipping this is meant to expose. A parameter that legitimately returns extra status bits is a case for leaving confirmation off.

There are two consequences to accept. A mismatch is detected after the write, so the device keeps whatever value it stored; I do not attempt to restore the earlier value, because that would need another read beforehand and another write that could itself fail. And if the read fails for its own reasons, that exception comes out of SetStarcomParameter even though the set command went through. For a caller who asked for confirmation that is the honest answer, since the write remains unconfirmed.

The check runs inside the existing try block, after the log entry for the performed command, so whatever it throws still passes through the finally block. One assumption has to be checked against a device: that a value comes back in the same byte order in which it was sent. The caller that sets and then reads parameter 22 suggests it does, but if the orders differed, most confirmed writes would fail at once.

A test should pin down four things with a simulated programmer. A command built without arguments sends only the set command. One built with confirmation sends a set and then a get for the same code. A matching value returns quietly, and a differing one throws InvalidDataException carrying the code, the requested value and the value found. It is also worth running the mismatch through the STARCOM_PARAMETER form, because covering that form is a large part of why the option belongs to the object.

@@ -29,6 +29,13 @@
 		private const string m_myClassName = "StarcomParameterCommand";
 		#endregion
 
+		#region Private Members
+		/// <summary>
+		/// When true, every set command is followed by a read of the same parameter and a comparison
+		/// </summary>
+		private readonly bool m_verifyWrites;
+		#endregion
+
 		#region Public Properties
 		/// <summary>
 		/// This property returns our class name
@@ -41,8 +48,21 @@
 
 		#region Public Methods
 
+		/// <summary>
+		/// Creates a command that does not confirm the values it sets
+		/// </summary>
 		public StarcomParameterCommand()
+			: this(false)
 		{
+		}
+
+		/// <summary>
+		/// Creates a command that can confirm each value it sets by reading the parameter back
+		/// </summary>
+		/// <param name="VerifyWrites">True to read every parameter back after setting it</param>
+		public StarcomParameterCommand(bool VerifyWrites)
+		{
+			m_verifyWrites = VerifyWrites;
 		}
 
 		/// <summary>
@@ -51,6 +71,10 @@
 		/// <param name="Programmer"></param>
 		/// <param name="Code"></param>
 		/// <param name="Value"></param>
+		/// <exception cref="InvalidDataException">
+		/// Write verification is on and the parameter does not read back as Value. The device keeps
+		/// whatever it stored; the previous value is not restored.
+		/// </exception>
 		public void SetStarcomParameter(USBProgrammer Programmer, UInt16 Code, UInt32 Value)
 		{
 			Logger.Instance.Log(ClassName, "SetStarcomParameter", "ENTER");
@@ -69,6 +93,12 @@
 				// from ExecuteCommand.
 				StarcomCommandRequestInfo.PerformCommand(Programmer,SetStarcomParameterCommand,Programmer.GetLoginHandle(),(ushort)dataBuffer.Length,dataBuffer);
 				Logger.Instance.Log(ClassName, "SetStarcomParameter", "Performed a SetStarcomParameter command");
+
+				// An accepted command does not prove that the device kept the value as sent.
+				if (m_verifyWrites)
+				{
+					VerifyWrittenValue(Programmer, Code, Value);
+				}
 			}
 			finally
 			{
@@ -99,6 +129,27 @@
 			}
 		}
 
+		/// <summary>
+		/// This method is used to read a starcom parameter back and compare it with the value just set
+		/// </summary>
+		/// <param name="Programmer"></param>
+		/// <param name="Code"></param>
+		/// <param name="Expected"></param>
+		private void VerifyWrittenValue(USBProgrammer Programmer, UInt16 Code, UInt32 Expected)
+		{
+			// All 32 bits are compared, so a value clipped to a narrower width is a mismatch.
+			UInt32 actual = GetStarcomParameter(Programmer, Code);
+			if (actual != Expected)
+			{
+				string message = "Starcom parameter " + Code.ToString(CultureInfo.InvariantCulture)
+					+ " was set to " + Expected.ToString(CultureInfo.InvariantCulture)
+					+ " but reads back as " + actual.ToString(CultureInfo.InvariantCulture);
+				Logger.Instance.Log(ClassName, "VerifyWrittenValue", message);
+
+				throw new InvalidDataException(message);
+			}
+		}
+
         /// <summary>
         /// This method is used to process the response of the starcom parameter command
         /// </summary>
